The application can keep its identifiers and transactions either in a local compact database file or on a SQL Server, and the configuration lets the user switch between the two. Switching only points the program at another, usually empty, database. Everything recorded so far stays behind, and nothing in the data layer can move it across. We need a way to copy the identifiers and transactions of one configured database into another, with the same duplicate rules the program already applies. Running the copy twice, or after a partial failure, must not create duplicates. The caller must learn how much was copied, or why the copy failed.

The controller decides where data lives in one place, `OpenEntities`. When `DbCnxn` is null it reads the application configuration. For `UseCompactSQL` it makes sure the data folder exists and builds a `SqlCeConnection` on `DataPath`. Otherwise it builds a server connection string through `ServerConnectionString` and sets `InitialCatalog` to "Companion". Every public function but `TestSqlConnection` then wraps that single shared connection in a short-lived `CompanionEntities`. The controller can therefore talk to exactly one database at a time: the one the current configuration names.

That is the cause of the gap. When the user changes from the compact file to a server, the configuration screen resets `DbCnxn` to null. The next call opens the server database, and the old file is simply no longer reachable through this class. No function takes a description of a second database, so a copy cannot even be written on top of the existing API. Calling `GetTransactions` and then `AddTransaction` only ever reads and writes the same place.

The connection-building logic is the part a copy needs twice, once for the source and once for the target. I move it out of `OpenEntities` into a helper, `CreateConnection`, that takes an `ApplicationConfiguration` and returns a new, unopened `DbConnection`. `OpenEntities` becomes a call to that helper with `ApplicationController.GetConfiguration()` whenever `DbCnxn` is null, so its behaviour stays as it is. The helper keeps the directory creation for compact files with its comment, and keeps the "Companion" catalog for servers. A copy then picks its databases the same way the application does, from two configurations. The configuration screen already has the values to fill one in.

The other piece to reuse is the duplicate test. `ContainsTransaction` builds an expression tree that ANDs `Expression.Equal` over every property of `Transaction` except `Id`. Because the comparison goes to the database as SQL equality with EF's null handling, null equals null, as its comment says. The copy must treat a transaction as already present by exactly this rule, or a copy followed by a USB import could disagree about duplicates. So I lift the tree construction into a private `SameValues(Transaction)` that returns the `Expression<Func<Transaction, bool>>`. `ContainsTransaction` becomes `db.Transactions.Any(SameValues(transaction))`, with the same result as today.

The public entry point takes a source configuration, a target configuration, two `ref int` counters and a `ref string errorMessage`. It returns a bool. This mirrors `TestSqlConnection`, the other function here that the configuration screen calls: it catches any exception, hands back `e.Message` and returns false. The counters are set to zero first, so a caller never sees stale numbers after a failure.

Within the copy, both connections are created and disposed by `using` blocks. Each is wrapped in its own `CompanionEntities` with `contextOwnsConnection` false, just as `OpenEntities` does. `DbCnxn` is left alone, so the program's current connection is neither replaced nor closed. Identifiers are copied before transactions. Transactions probably refer to identifiers by value, and a target with a foreign key would otherwise reject them.

For identifiers, the key is the string `Id`, and `ContainsId` already treats an equal `Id` as "already stored". I load the target's ids once into a `HashSet<string>` and walk the source identifiers. Each one whose id the set accepts is added to the target. Adding to the set as I go guards against adding one key twice in a single save. An identifier that exists on both sides is left as the target has it. Overwriting it the way `UpdateId` would could silently undo a rename made in the new database.

For transactions, each source row is tested with `targetDb.Transactions.Any(SameValues(transaction))` and added when no match is found. That costs one query per transaction. Loading the whole target table and comparing in memory would be faster, but it would reimplement the null-aware equality in C#, and the two definitions could drift apart. I prefer one definition. The test runs against stored rows, not pending ones, so two identical transactions in the source both arrive in an empty target. That preserves the source faithfully, and it is also what a second run relies on: it finds both and adds neither.

Source rows are read with `AsNoTracking` so that the instances handed to the target context are not attached to the source context. Adding an entity another context tracks is the classic way to make EF throw. `AsNoTracking` is an extension in the `System.Data.Entity` namespace, so that import is needed. The inserted `Transaction` objects still carry their source `Id`. Since `RemoveTransaction` takes a long key and new transactions arrive through `AddTransaction` without one, the column is probably an identity column, and EF will let the target assign fresh values.

Two edge cases guard against copying into nothing, or into oneself. If the source is a compact database whose `DataPath` file does not exist, creating a connection and context for it would probably just produce an empty database and report success with zero copied. So that case fails with "The source database file does not exist." If the two connection strings are equal, ignoring case because file paths and server names are case-insensitive on Windows, the copy refuses with "The source and the target are the same database." A copy onto itself would find every row already present anyway, so that message is kinder than a silent zero.

There is no wrapping database transaction. Each table is saved with one `SaveChanges`, so a failure while saving transactions leaves the identifiers copied. That is acceptable because the duplicate rules make the operation idempotent: running it again copies only what is missing. I record this in the doc comment so nobody assumes all-or-nothing.

As an example, take a compact source holding identifiers "ID1" and "ID2" and three transactions, two of them identical. The server target holds only "ID1" and no transactions. Today there is no call that moves anything; the server stays as it is. With the new function, "ID2" is added and `identifiersCopied` is 1. All three transactions are added, the duplicate pair included, so `transactionsCopied` is 3, and the function returns true. Running it again immediately returns true with both counters at 0.

As a second example, the source points at a compact file that was never created. Today such a configuration would lead `OpenEntities` to make the folder and hand EF a connection to a missing file. The new function stops before touching anything: it returns false, with that file message in `errorMessage` and both counters at 0.

Tests should pin down several things. Copying into an empty database reproduces every row. A second copy adds nothing. An identifier present on both sides keeps the target's values. A transaction that differs from a stored one in a single column, such as the weight the existing tests already vary, is still copied. A missing source file and identical configurations each return false with their messages. `ContainsTransaction` and the other existing tests must pass unchanged, since they now go through the shared helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Static access controller that stores and queries identifiers and transactions through
-	/// CompanionEntities, on the database the application configuration chooses.
+	/// CompanionEntities, on the database the application configuration chooses, and copies
+	/// them from one configured database to another.
 	/// </summary>
 	public static class DatabaseController
 	{
@@ -41,18 +43,9 @@
 		/// </summary>
 		public static bool ContainsTransaction(Transaction transaction)
 		{
-			ParameterExpression stored = Expression.Parameter(typeof(Transaction), "x");
-			Expression sameValues = Expression.Constant(true);
-			foreach (var property in typeof(Transaction).GetProperties().Where(x => x.Name != "Id"))
-			{
-				sameValues = Expression.AndAlso(sameValues, Expression.Equal(
-					Expression.Property(stored, property),
-					Expression.Property(Expression.Constant(transaction), property)));
-			}
-
-			using (CompanionEntities db = OpenEntities())
-			{
-				return db.Transactions.Any(Expression.Lambda<Func<Transaction, bool>>(sameValues, stored));
+			using (CompanionEntities db = OpenEntities())
+			{
+				return db.Transactions.Any(SameValues(transaction));
 			}
 		}
 
@@ -154,6 +147,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the identifiers and transactions of the source database into the target one,
+		/// both chosen by their configuration the same way as the application's own. Identifiers
+		/// whose Id the target holds already are left as the target has them, and transactions
+		/// that ContainsTransaction would find in the target are skipped. The connection in DbCnxn
+		/// is not touched. On failure the exception's message is handed back in errorMessage;
+		/// whatever was saved before it stays, and running the copy again adds only the rest.
+		/// </summary>
+		public static bool CopyData(ApplicationConfiguration source, ApplicationConfiguration target, ref int identifiersCopied, ref int transactionsCopied, ref string errorMessage)
+		{
+			identifiersCopied = 0;
+			transactionsCopied = 0;
+			try
+			{
+				if (source.UseCompactSQL && !File.Exists(source.DataPath))
+				{
+					errorMessage = "The source database file does not exist.";
+					return false;
+				}
+
+				using (DbConnection sourceCnxn = CreateConnection(source))
+				using (DbConnection targetCnxn = CreateConnection(target))
+				{
+					if (string.Equals(sourceCnxn.ConnectionString, targetCnxn.ConnectionString, StringComparison.OrdinalIgnoreCase))
+					{
+						errorMessage = "The source and the target are the same database.";
+						return false;
+					}
+
+					using (CompanionEntities sourceDb = new CompanionEntities(sourceCnxn, false))
+					using (CompanionEntities targetDb = new CompanionEntities(targetCnxn, false))
+					{
+						identifiersCopied = CopyIdentifiers(sourceDb, targetDb);
+						transactionsCopied = CopyTransactions(sourceDb, targetDb);
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				errorMessage = e.Message;
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Helpers
@@ -162,23 +200,28 @@
 		{
 			if (DbCnxn == null)
 			{
-				ApplicationConfiguration config = ApplicationController.GetConfiguration();
-				if (config.UseCompactSQL)
-				{
-					// The default file lies under the machine-wide application data folder, which
-					// may not have the program's folder yet.
-					Directory.CreateDirectory(Path.GetDirectoryName(config.DataPath));
-					DbCnxn = new SqlCeConnection("Data Source=" + config.DataPath);
-				}
-				else
-				{
-					SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ServerConnectionString(config.ServerName, config.InstanceName, config.UseIntegratedSecurity, config.Username, config.Password));
-					builder.InitialCatalog = "Companion";
-					DbCnxn = new SqlConnection(builder.ConnectionString);
-				}
+				DbCnxn = CreateConnection(ApplicationController.GetConfiguration());
 			}
 
 			return new CompanionEntities(DbCnxn, false);
+		}
+
+		/// <summary>
+		/// A new, unopened connection to the database the given configuration chooses.
+		/// </summary>
+		static DbConnection CreateConnection(ApplicationConfiguration config)
+		{
+			if (config.UseCompactSQL)
+			{
+				// The default file lies under the machine-wide application data folder, which
+				// may not have the program's folder yet.
+				Directory.CreateDirectory(Path.GetDirectoryName(config.DataPath));
+				return new SqlCeConnection("Data Source=" + config.DataPath);
+			}
+
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ServerConnectionString(config.ServerName, config.InstanceName, config.UseIntegratedSecurity, config.Username, config.Password));
+			builder.InitialCatalog = "Companion";
+			return new SqlConnection(builder.ConnectionString);
 		}
 
 		static string ServerConnectionString(string serverName, string instanceName, bool integratedSecurity, string username, string password)
@@ -194,6 +237,60 @@
 			return builder.ConnectionString;
 		}
 
+		/// <summary>
+		/// Predicate matching a stored transaction that holds the same value as the given one in
+		/// every column but Id, null being equal to null.
+		/// </summary>
+		static Expression<Func<Transaction, bool>> SameValues(Transaction transaction)
+		{
+			ParameterExpression stored = Expression.Parameter(typeof(Transaction), "x");
+			Expression sameValues = Expression.Constant(true);
+			foreach (var property in typeof(Transaction).GetProperties().Where(x => x.Name != "Id"))
+			{
+				sameValues = Expression.AndAlso(sameValues, Expression.Equal(
+					Expression.Property(stored, property),
+					Expression.Property(Expression.Constant(transaction), property)));
+			}
+			return Expression.Lambda<Func<Transaction, bool>>(sameValues, stored);
+		}
+
+		/// <summary>
+		/// Adds to the target every source identifier whose Id it does not hold yet.
+		/// </summary>
+		static int CopyIdentifiers(CompanionEntities sourceDb, CompanionEntities targetDb)
+		{
+			HashSet<string> storedIds = new HashSet<string>(targetDb.Identifiers.Select(x => x.Id));
+			int copied = 0;
+			foreach (Identifier id in sourceDb.Identifiers.AsNoTracking().ToList())
+			{
+				if (storedIds.Add(id.Id))
+				{
+					targetDb.Identifiers.Add(id);
+					copied++;
+				}
+			}
+			targetDb.SaveChanges();
+			return copied;
+		}
+
+		/// <summary>
+		/// Adds to the target every source transaction that SameValues finds no stored match for.
+		/// </summary>
+		static int CopyTransactions(CompanionEntities sourceDb, CompanionEntities targetDb)
+		{
+			int copied = 0;
+			foreach (Transaction transaction in sourceDb.Transactions.AsNoTracking().ToList())
+			{
+				if (!targetDb.Transactions.Any(SameValues(transaction)))
+				{
+					targetDb.Transactions.Add(transaction);
+					copied++;
+				}
+			}
+			targetDb.SaveChanges();
+			return copied;
+		}
+
 		#endregion
 	}
 }
